In the user management dialog, changes to the user properties and to the authentication settings are written into the configuration object as soon as their sub-dialogs are confirmed. Cancelling the main dialog afterwards does not undo them, so the caller's configuration is altered while the user rows and the authentication type stay as they were. Please make the configuration passed to SetConfiguration change only when OK passes validation. Until then, GetConfiguration should return it unmodified. Reopening either sub-dialog in the same session must still show what was just entered there, and confirming with OK must store the same results as today.

The dialog has two different ideas of when a change becomes final. The user rows and the authentication type are stored in dialog_OkButtonClicked, after every row has been validated. The user properties and the authentication settings are stored earlier: btnAddProperty_Click assigns _userConfig.Fields as soon as the field dialog returns true, and btnConfigureAuthentication_Click assigns _userConfig.Settings as soon as the parameter dialog is confirmed. Nothing in either handler remembers the previous value, so nothing can be restored later.

This matters because _userConfig is not a private copy. SetConfiguration stores the reference it receives, and GetConfiguration returns the same reference. One of the explorer nodes passes its current configuration into the dialog and assigns the result of GetConfiguration back to its user management service. If that current configuration is the object the service already uses, which is probably so, a cancelled dialog has still changed live data.

The user properties are the worse half. The rows are stored through SetRows in the OK handler only, so after a cancel the configuration describes the new set of properties while the stored rows still have the old shape. The next time the dialog loads, it builds its table from _userConfig.Fields. The rows are probably matched to that table by position, in which case a removed property leaves rows with more values than the table has columns.

Take a configuration whose Fields hold one property, Email, and suppose the user adds Age, confirms the field dialog and then cancels the main dialog. Under the present lines Fields ends up as Email and Age, although the rows were never stored with an Age value. Under the new lines the two-element array is kept only in the draft, and Fields on the configuration still holds Email alone. If the user presses OK instead, and every row has a username, Fields becomes Email and Age in both versions.

The settings behave the same way. Suppose Settings contains Timeout with the value 30 and the user enters 60 in the parameter dialog. Today Settings holds 60 from that moment, whatever happens to the main dialog. With the draft, the configuration keeps 30 until OK, while a second click on the configure button shows 60, because the defaults are read from the draft.

I keep the unconfirmed changes in a small private class, ConfigurationDraft, which wraps the configuration. Its Fields and Settings properties return the changed value if there is one and the configuration's own value otherwise. ChangeFields and ChangeSettings record a change, and Apply is the only method that writes to the configuration. With the fallback rule in one place, both click handlers can ask the draft for the current state without checking whether anything has been edited yet.

The obvious alternative is to clone the UserConfiguration in SetConfiguration and let the handlers modify the clone. That requires knowing every member of the type, and a forgotten one would be lost silently. It would also make GetConfiguration return a different object from the one the caller passed in. Another option is to remember the old Fields and Settings and put them back on cancel, but then every way of closing the window needs handling, and the shared object is still wrong while the dialog is open. Writing late avoids both problems.

The draft cannot use null to mean "unchanged" for the settings. The parameter dialog can be opened with a null parameter list, and I do not know that its Values is non-null in that case. Today a null there would be assigned to Settings, so I keep a separate _settingsChanged flag and Apply writes whatever was confirmed, null included. For the fields, null is a safe marker, because the new array goes through CreateUsersTable before it reaches the draft, and building a table from a null array should fail there.

That ordering is deliberate in btnAddProperty_Click. At present Fields is assigned before CreateUsersTable runs, so an exception during the rebuild would leave the configuration with the new properties and the grid with the old ones. In the new handler the table is built first, and only then do the draft, _databaseObject and UsersTable move to the new state. The field array is also fetched once instead of twice, so the table and the draft are certain to use the same array.

The settings are held as a Dictionary of string to object. The present loop already casts _userConfig.Settings to that type, so the cast moves into the draft's Settings property, where it is still evaluated only when there are parameters to fill in. The cast on dialog.Values is new at that point, but the present code makes the same assumption when the configure button is used again after a confirmation.

In the OK handler, the validation has to stay ahead of everything that is stored. The comment there says an unnamed user leaves the rows, the authentication type and the dialog result unchanged, and I widen it to the whole configuration, since that becomes true. A failed validation does not clear the draft, so the user can correct the name and press OK again without repeating the property or settings changes. Apply takes the selected authentication type as a parameter, so Fields, Settings and AuthenticationType are written together, directly after SetRows.

UserControl_Loaded rebuilds the table from the configuration, and WPF can raise Loaded more than once for an element. If the draft survived such a rebuild, it could describe properties that the grid no longer contains. I therefore discard the draft at the start of that handler, which means unconfirmed settings are dropped in that case too. SetConfiguration creates a new draft, so one configuration's changes can never be applied to another.

One point still has to be checked. The list passed to SetFieldList is a new list, but it contains the same UserField instances as before. If the field dialog edits those instances in place instead of returning new ones, such an edit would reach the configuration regardless of the draft. Copying the instances here would risk losing members I do not know about, so if that turns out to be the case, the copy belongs in the field dialog.

Tests should cover both ways out of the dialog. After a property change and a settings change followed by cancel, the object passed to SetConfiguration must have the same Fields array and the same Settings reference as before. After the same changes followed by OK, GetConfiguration must return that same object with both new values and the selected authentication type. A third case should press OK with an unnamed user, check that nothing was written, then fix the name and confirm that the earlier changes are stored. A last one should open each sub-dialog twice in one session and check that the second opening starts from the first one's values.

@@ -42,6 +42,99 @@
         /// </summary>
         private object[][] _userPropertyValues;
 
+        /// <summary>
+        /// The configuration changes made in this dialog that have not been confirmed with OK yet.
+        /// </summary>
+        private ConfigurationDraft _draft;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the configuration changes made while the dialog is open. The configuration
+        /// itself is written only by <see cref="Apply"/>.
+        /// </summary>
+        private sealed class ConfigurationDraft
+        {
+            private readonly UserConfiguration _configuration;
+
+            // Null as long as the user properties have not been changed.
+            private UserField[] _fields;
+
+            private Dictionary<string, object> _settings;
+
+            // Null settings can be a confirmed value, so a change is tracked separately.
+            private bool _settingsChanged;
+
+            public ConfigurationDraft(UserConfiguration configuration)
+            {
+                this._configuration = configuration;
+            }
+
+            /// <summary>
+            /// Gets the changed user fields, or those of the configuration if nothing was changed.
+            /// </summary>
+            public UserField[] Fields
+            {
+                get { return this._fields ?? this._configuration.Fields; }
+            }
+
+            /// <summary>
+            /// Gets the changed authentication settings, or those of the configuration if nothing
+            /// was changed. The configuration is assumed to hold its settings in a dictionary.
+            /// </summary>
+            public Dictionary<string, object> Settings
+            {
+                get
+                {
+                    return this._settingsChanged
+                        ? this._settings
+                        : (Dictionary<string, object>)this._configuration.Settings;
+                }
+            }
+
+            public void ChangeFields(UserField[] fields)
+            {
+                this._fields = fields;
+            }
+
+            public void ChangeSettings(Dictionary<string, object> settings)
+            {
+                this._settings = settings;
+                this._settingsChanged = true;
+            }
+
+            /// <summary>
+            /// Forgets all changes, so that the values of the configuration are current again.
+            /// </summary>
+            public void Discard()
+            {
+                this._fields = null;
+                this._settings = null;
+                this._settingsChanged = false;
+            }
+
+            /// <summary>
+            /// Writes the changes and the selected authentication type to the configuration.
+            /// </summary>
+            /// <param name="authenticationType">The selected authentication type.</param>
+            public void Apply(string authenticationType)
+            {
+                if (this._fields != null)
+                {
+                    this._configuration.Fields = this._fields;
+                }
+
+                if (this._settingsChanged)
+                {
+                    this._configuration.Settings = this._settings;
+                }
+
+                this._configuration.AuthenticationType = authenticationType;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -84,14 +177,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the configuration passed to <see cref="SetConfiguration"/>. It contains the changes
+        /// made in the dialog only after the dialog was confirmed with OK.
+        /// </summary>
+        /// <returns>The user configuration.</returns>
         public UserConfiguration GetConfiguration()
         {
             return this._userConfig;
         }
 
+        /// <summary>
+        /// Sets the configuration to edit. It is not modified until OK passes validation.
+        /// </summary>
+        /// <param name="value">The user configuration.</param>
         public void SetConfiguration(UserConfiguration value)
         {
             this._userConfig = value;
+            this._draft = new ConfigurationDraft(value);
         }
 
         /// <summary>
@@ -192,7 +295,7 @@
         private void dialog_OkButtonClicked(object sender, RoutedEventArgs e)
         {
             // Validation runs over all rows before anything is stored, so a single unnamed user
-            // leaves the rows, the authentication type and the dialog result unchanged.
+            // leaves the rows, the whole configuration and the dialog result unchanged.
             foreach (DataRow dr in this._databaseObject.Rows)
             {
                 try
@@ -229,7 +332,7 @@
             }
 
             this.SetRows(config.ToArray());
-            this._userConfig.AuthenticationType = Convert.ToString(this.cboAuthenticationModes.SelectedValue);
+            this._draft.Apply(Convert.ToString(this.cboAuthenticationModes.SelectedValue));
 
             this.DialogResult = true;
         }
@@ -239,14 +342,17 @@
             FieldConfigurationDialog dlg = new FieldConfigurationDialog();
             // The field dialog is told it is dirty only when there are no user rows yet.
             dlg.SetIsDirty(this._databaseObject.Rows.Count == 0);
-            dlg.SetFieldList(new List<UserField>(_userConfig.Fields));
+            dlg.SetFieldList(new List<UserField>(this._draft.Fields));
             dlg.Owner = this;
             if (WindowManager.ShowCenteredDialog(dlg) == true)
             {
-                this._userConfig.Fields = dlg.GetFieldArray();
+                UserField[] fields = dlg.GetFieldArray();
                 // The table is replaced rather than altered, so existing rows are carried over by
-                // CreateUsersTable and the grid is then rebound to the new view.
-                this._databaseObject = this.CreateUsersTable(dlg.GetFieldArray());
+                // CreateUsersTable and the grid is then rebound to the new view. The table is built
+                // before the fields are kept, so a failure leaves both in their old state.
+                DataTable newTable = this.CreateUsersTable(fields);
+                this._draft.ChangeFields(fields);
+                this._databaseObject = newTable;
                 this.UsersTable = this._databaseObject.DefaultView;
             }
         }
@@ -267,15 +373,16 @@
             //set the stored values as defaults
             if (listOfParameters != null)
             {
+                Dictionary<string, object> settings = this._draft.Settings;
+
                 for (int i = 0; i < listOfParameters.Length; i++)
                 {
                     Parameter item = listOfParameters[i];
-                    // Stored settings replace the parameter defaults, so the dialog opens with the
-                    // values saved earlier. Settings is cast to a dictionary, which assumes it
-                    // holds one.
-                    if (((Dictionary<string, object>)this._userConfig.Settings).ContainsKey(item.Id))
+                    // Current settings replace the parameter defaults, so the dialog opens with the
+                    // values entered in this session or, without any, with those saved earlier.
+                    if (settings.ContainsKey(item.Id))
                     {
-                        item.DefaultValue = ((Dictionary<string, object>)this._userConfig.Settings)[item.Id];
+                        item.DefaultValue = settings[item.Id];
                     }
                 }
             }
@@ -290,8 +397,8 @@
                 return;
             }
 
-            //set the user configuration values
-            this._userConfig.Settings = dialog.Values;
+            //keep the values until the user configuration is confirmed with OK
+            this._draft.ChangeSettings((Dictionary<string, object>)dialog.Values);
         }
 
         private void CreateSampleTable(UserField[] additionalUserFields)
@@ -302,6 +409,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The table is rebuilt from the configuration, so changes that were not confirmed must
+            // not outlive the table they belong to.
+            this._draft.Discard();
+
             //create a table based on the fields
             this.CreateSampleTable(this._userConfig.Fields);
 
